When the report sync starts, it waits for the caches of every enabled feature to load, and that wait has no end. If one cache never reports success or failure, the sync hangs silently and nothing says which feature is holding it up. The app should be able to set a longest waiting time for this step. Once that time has passed, the sync should fail with a message naming the features whose caches are still not loaded. An app that sets nothing must keep today's behaviour of waiting as long as it takes.

EnsureCacheComplete loops for as long as IsCacheNotCompleted returns true, and there are only two ways out. Either every enabled feature reaches CompletedSuccessfully, or HasCachingFailed finds a failed one and an InvalidOperationException is thrown. Any other status leads to another 100 ms delay and another round. The summary above the method admits this: no time limit applies. A cache that is never started, or whose load stalls without recording a failure, therefore keeps the sync in that loop indefinitely.

The effect is wider than the one stuck feature. The cache manager treats citations, case reports, bolos and passdown logs as loading while either their own status or ReportMiscData.CacheStatus is loading. If the status stays in a loading state during this wait, which is probably what the base Sync does, a stalled bolo cache also makes finished citations look as if they are still loading.

I want the limit to be opt-in. A good value depends on the device, the connection and the amount of data, and nothing in this class suggests a number. A built-in default would turn some slow but successful first loads into failures. So the setting is a nullable TimeSpan, CacheWaitLimit, and null keeps the wait unbounded.

The place for the setting follows from how the class is used. LoadReportData implements an interface method with four flags, so an extra parameter there would stop it matching the interface, and the tuple handed to Sync would have to change shape as well. A constructor argument would involve the container registration. CacheStatus is already a static property that can be reached without an instance, and a static property beside it can be set once at startup while every existing call keeps compiling.

A bare "timed out" would leave the maintainer guessing among four features, so the message has to name the ones still outstanding. IsCacheNotCompleted already evaluates exactly the right conditions but collapses them into a single bool. I could keep it and add a second method that builds the names, but a cache might finish between the two reads and the message would then name nothing. Having one method return the list of unfinished names, and looping while that list is not empty, means the decision to give up and the names in the message come from the same reading. The four conditions stay as they are, so with all flags false the list is empty and the wait ends at once, as it does now.

Order inside the loop matters. The failure check stays first, so a cache that has failed is still reported as failed even if the limit has passed in the meantime. The limit comes next, before the delay. After each delay the list is rebuilt and the loop condition is tested before the limit, so caches that finish during the last delay still let the sync go on. The limit is only noticed between delays, which means the real wait can overshoot it by roughly one polling interval.

For the exception I considered TimeoutException, which describes the event more precisely. However, the neighbouring failure throws InvalidOperationException, and whatever handles that in the base class should handle this case identically. That handling still has to be checked, but using the same type avoids relying on it being broader than it needs to be today. The message text is enough to tell the two apart.

Take hasCitation and hasBolo true, citations completed successfully, and the bolo cache stuck in a loading state. Under the present lines IsCacheNotCompleted returns true every time, HasCachingFailed finds nothing, and the loop never ends. With the limit at 30 seconds, the new lines make the same rounds until the elapsed time reaches 30 seconds, then throw with "Caches not loaded within the wait limit: Bolo". With the limit left at null, the HasValue test is false on every round and the loop carries on as before. If the bolo cache instead completes after 5 seconds, both versions leave the loop normally.

Elapsed time comes from a Stopwatch and not from comparing clock readings, because a phone can adjust its clock in the middle of a wait. The limit is copied into a local at the start, so changing the property affects only later syncs. A zero or negative value means giving up on the first check if anything is unfinished, and the property's summary has to say so. The limit covers only the wait for caches, not the pulls that come afterwards.

Tests should pin down that a null limit keeps waiting past several polls and then succeeds once the status changes, and that a short limit with two stuck features throws and names both but not a completed or disabled one. One more should confirm that a failed cache combined with a zero limit yields the failure message and not the new one. Since both static properties outlive an instance, each test has to reset them.

@@ -2,7 +2,8 @@
  * Gathers report, contact, vehicle and property data services behind one interface and mostly
  * forwards calls to them. Its own work is LoadReportData. This hands four feature flags to the
  * base class's Sync as a tuple, together with a getter and setter for the static CacheStatus.
- * ExecuteSyncAsync unpacks the flags and waits until each enabled feature's cache has loaded. It
+ * ExecuteSyncAsync unpacks the flags and waits until each enabled feature's cache has loaded, or
+ * fails if the optional CacheWaitLimit runs out first. Once the caches have loaded, it
  * then collects report ids from those features' local tables and pulls report, address, date,
  * media, narrative, contact and vehicle data in parallel under one sync key. Property data is
  * exposed here but is not part of that sync.
@@ -17,6 +18,7 @@
 using TELRETIA.Portable.DTO.Report;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,6 +35,12 @@
         /// same way this class reads the other data classes' statuses.
         /// </summary>
         public static CacheStatus CacheStatus { get; set; }
+        /// <summary>
+        /// Longest time a sync waits for the enabled features' caches before it fails. Null, the
+        /// default, waits without limit. Zero or less fails on the first check if any cache is
+        /// unfinished. Static like CacheStatus, so it can be set at startup without an instance.
+        /// </summary>
+        public static TimeSpan? CacheWaitLimit { get; set; }
         private readonly global::Common.Mobile.Core.IAuthenticationManager _authenticationManager;
         private readonly IDataClient _dataClient;
         private readonly IPropertyData _propertyData;
@@ -146,7 +154,8 @@
 
         /// <summary>
         /// The flags choose which features' caches to wait for and whose report ids to pull. They
-        /// travel as a tuple because ExecuteSyncAsync receives its state as object.
+        /// travel as a tuple because ExecuteSyncAsync receives its state as object. When
+        /// CacheWaitLimit is set, the sync fails if those caches take longer than that to load.
         /// </summary>
         public Task LoadReportData(bool hasCaseReport, bool hasCitation, bool hasBolo, bool hasPassDownLog)
         {
@@ -207,30 +216,51 @@
 
         /// <summary>
         /// Polls every 100 ms until each enabled feature's cache reports CompletedSuccessfully. It
-        /// throws as soon as any enabled one reports CompletedFailed. No time limit applies, so a
-        /// status that never reaches either value keeps the loop waiting.
+        /// throws as soon as any enabled one reports CompletedFailed, or once CacheWaitLimit has
+        /// passed. Without a limit, a status that never reaches either value keeps the loop waiting.
         /// </summary>
         private async Task EnsureCacheComplete(bool hasCaseReport, bool hasCitation, bool hasBolo, bool hasPassDownLog)
         {
-            while (IsCacheNotCompleted(hasCaseReport, hasCitation, hasBolo, hasPassDownLog))
+            // Read once, so a later change to the limit only affects later syncs.
+            var waitLimit = CacheWaitLimit;
+            var waitTime = Stopwatch.StartNew();
+            var unfinishedCaches = GetUnfinishedCaches(hasCaseReport, hasCitation, hasBolo, hasPassDownLog);
+
+            while (unfinishedCaches.Any())
             {
                 if (HasCachingFailed(hasCaseReport, hasCitation, hasBolo, hasPassDownLog, out var error))
                     throw new InvalidOperationException(error);
 
+                // Comes after the failure check, so a failed cache is still reported as failed.
+                if (waitLimit.HasValue && waitTime.Elapsed >= waitLimit.Value)
+                    throw new InvalidOperationException("Caches not loaded within the wait limit: " + string.Join(", ", unfinishedCaches));
+
                 await Task.Delay(100);
-            }
-        }
-
-        /// <summary>
-        /// Returns false at once when all flags are false. Otherwise it stays true while any
-        /// enabled feature has not completed successfully.
-        /// </summary>
-        private bool IsCacheNotCompleted(bool hasCaseReport, bool hasCitation, bool hasBolo, bool hasPassDownLog)
-        {
-            return (hasCaseReport && CaseReportData.CacheStatus != CacheStatus.CompletedSuccessfully) ||
-                   (hasCitation && CitationData.CacheStatus != CacheStatus.CompletedSuccessfully) ||
-                   (hasBolo && BoloData.CacheStatus != CacheStatus.CompletedSuccessfully) ||
-                   (hasPassDownLog && PassDownLogData.CacheStatus != CacheStatus.CompletedSuccessfully);
+                unfinishedCaches = GetUnfinishedCaches(hasCaseReport, hasCitation, hasBolo, hasPassDownLog);
+            }
+        }
+
+        /// <summary>
+        /// Names each enabled feature whose cache has not completed successfully. The list is empty
+        /// when all flags are false.
+        /// </summary>
+        private List<string> GetUnfinishedCaches(bool hasCaseReport, bool hasCitation, bool hasBolo, bool hasPassDownLog)
+        {
+            var unfinishedCaches = new List<string>();
+
+            if (hasCaseReport && CaseReportData.CacheStatus != CacheStatus.CompletedSuccessfully)
+                unfinishedCaches.Add("Case Report");
+
+            if (hasCitation && CitationData.CacheStatus != CacheStatus.CompletedSuccessfully)
+                unfinishedCaches.Add("Citation");
+
+            if (hasBolo && BoloData.CacheStatus != CacheStatus.CompletedSuccessfully)
+                unfinishedCaches.Add("Bolo");
+
+            if (hasPassDownLog && PassDownLogData.CacheStatus != CacheStatus.CompletedSuccessfully)
+                unfinishedCaches.Add("Passdown Log");
+
+            return unfinishedCaches;
         }
 
         /// <summary>
